The catalogue tests leave things behind. The MySQL test creates a fresh caisse_ database on the shared server on every run and never drops it, so the server fills up with test bases. The CSV test creates a nexus-test- folder under the temp directory and never deletes it. This happens whether the tests pass or fail.

Each of these tests should remove what it created once it ends, even when an assertion or the setup fails partway. A failing cleanup, for instance against an unreachable server, must not hide the test's own failure.

The MySQL test builds a database name from "caisse_" and the first 8 hex digits of a new Guid. It connects to the server without a database and runs CREATE DATABASE, then switches to the new base and fills it through FillTill. The comment says the fresh name keeps runs apart, and it does. Nothing ever runs DROP DATABASE, though. Every run therefore leaves a base such as caisse_3f9a0c12 on the server, holding the familles, articles and tickets tables. A failed run leaves one too.

The CSV test has the same gap on disk. It calls Directory.CreateDirectory on a "nexus-test-" plus Guid folder under Path.GetTempPath and writes articles.csv and notes.csv into it. Nothing removes the folder afterwards. The SQLite test works inside shop.Folder, and Shop probably owns and clears that folder, so I leave it alone.

The obvious fix is a try/finally in each of the two tests. That re-indents both bodies completely. It also forces me to decide where each try starts. For MySQL, the try must already cover the CREATE DATABASE and FillTill block. If it begins after that block, a failure inside FillTill still leaks the base.

Instead I make the class implement IDisposable. xUnit builds a new instance of the test class for each test and disposes it when the test ends, pass or fail. Two lists sit next to _service, one of databases and one of folders. A test records what it is about to create, and Dispose removes whatever was recorded. The test bodies stay as they are, apart from one registration line each. The collection fixture still arrives through the constructor, so `[Collection("service")]` and the constructor stay the same.

Order matters for the database. I add the name to _databases right after computing it, before the server connection opens. Dispose then runs DROP DATABASE IF EXISTS. This covers three cases. If the server was reached but FillTill threw, the base exists and is dropped. If the CREATE itself failed, nothing exists and IF EXISTS makes the drop a no-op. If the test passed, the base is dropped as intended.

Dispose opens its own connection with the same server-level string the test uses, without a Database part. It cannot rely on the test's connection, which is already closed by then. It also cannot use a string naming the base it is about to drop. The adapter's pooled connections to the dropped base should be idle by then. Idle connections hold no metadata lock, so the drop should not block.

The main edge case is an unreachable server. The test then fails at connection.Open, and Dispose would fail the same way when it tries to connect. xUnit would report that second error as well, and it says nothing useful. I therefore catch MySqlException around each drop and leave it silent. The cost is that a real drop failure on a reachable server also goes unreported. I accept that for cleanup code. The alternative buries the real cause of a red test under a connection error.

For the folder I record the path right after CreateDirectory returns its FullName. Dispose calls Directory.Delete with recursive true, because the folder holds two files. I catch IOException and UnauthorizedAccessException. On some systems a handle could still be open, for example if CsvExportAdapter kept the file open. It probably reads and closes it, but a locked file must not turn a passing test red. I don't catch every Exception, so anything unexpected in cleanup still surfaces.

Here is one example under the present lines. A passing MySQL run leaves caisse_3f9a0c12 on the server, and a passing CSV run leaves its nexus-test- folder with articles.csv and notes.csv. Under the new lines, both tests finish the same way. Afterwards Dispose runs "DROP DATABASE IF EXISTS caisse_3f9a0c12" and deletes the folder with its two files.

Here is a second example. Suppose the server is down. Today the MySQL test fails at Open with MySqlException. Under the new lines it fails with the same MySqlException. Dispose's attempt to connect fails too, but the catch swallows it, so the report shows only the original error.

Nothing a caller relies on changes. FillTill keeps its signature and body, so the DiscoveryTests call with withCatalogue set still fills its connection exactly as before. Product, the assertions, and the database and folder names all stay the same. For the SQLite test, the lists stay empty and Dispose does nothing. The header comment and the MySQL comment need a sentence each to say that what a test creates is removed when it ends, and why the name is listed before CREATE. Dispose gets a summary in the file's style that explains the swallowed errors.

A test of this behaviour would pin down two things. After the MySQL test, no caisse_ base from that run remains on the server. After the CSV test, its folder no longer exists under the temp directory. Checking that from inside the test class itself is awkward, because the cleanup runs after the test method. I will rely on the structure instead: registration comes before creation, and Dispose always runs.

@@ -4,7 +4,8 @@
  * CsvExportAdapter, and the engine's sync with change detection. FillTill builds the same small
  * till base for SQLite and MySQL, and DiscoveryTests reuse it. Prices in the base are in currency
  * units and come back in cents, so 800 becomes 80000 and 950.5 becomes 95050. Results sent by the
- * engine are read back from the service's state.
+ * engine are read back from the service's state. The MySQL database and the temporary folder a
+ * test creates are removed when the test ends, whether it passed or failed.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -17,9 +18,15 @@
 namespace Nexus.Connector.Tests;
 
 [Collection("service")]
-public sealed class CatalogTests
+public sealed class CatalogTests : IDisposable
 {
     private readonly NexusService _service;
+
+    /// <summary>MySQL databases a test made on the server, dropped by Dispose.</summary>
+    private readonly List<string> _databases = new();
+
+    /// <summary>Temporary folders a test made, deleted by Dispose.</summary>
+    private readonly List<string> _folders = new();
 
     public CatalogTests(NexusService service) => _service = service;
 
@@ -94,8 +101,10 @@
     public void A_mysql_till_is_read_through_the_same_mapping()
     {
         // A fresh database name per run, caisse_ plus 8 hex digits, keeps runs apart on the MySQL
-        // server at 127.0.0.1.
+        // server at 127.0.0.1. It is listed before CREATE DATABASE so that Dispose drops it even
+        // when creating or filling it fails halfway.
         var database = "caisse_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        _databases.Add(database);
         using (var connection = new MySqlConnection("Server=127.0.0.1;User ID=nexus;Password=nexus"))
         {
             connection.Open();
@@ -116,6 +125,8 @@
     public void A_csv_export_is_read_by_its_header_and_a_foreign_file_fails_with_its_reason()
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nexus-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        // Dispose deletes the folder and both files in it once the test ends.
+        _folders.Add(folder);
         var csv = Path.Combine(folder, "articles.csv");
         // Semicolon-separated with French headers: the quoted name doubles its quotes and holds a
         // semicolon, and 800,50 uses a decimal comma, read as 80050 cents.
@@ -140,4 +151,38 @@
     /// </summary>
     private JsonElement Product(string id) =>
         _service.State.GetProperty("catalog").GetProperty("products").EnumerateArray().Single(p => p.GetProperty("externalId").GetString() == id);
+
+    /// <summary>
+    /// Drops the MySQL databases and deletes the folders the test made, whether it passed or
+    /// failed. DROP DATABASE IF EXISTS also covers a database that was listed but never created.
+    /// Cleanup errors are swallowed so that they cannot stand in for the test's own failure, for
+    /// instance when the server was unreachable in the first place.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var database in _databases)
+        {
+            try
+            {
+                using var connection = new MySqlConnection("Server=127.0.0.1;User ID=nexus;Password=nexus");
+                connection.Open();
+                new MySqlCommand($"DROP DATABASE IF EXISTS {database}", connection).ExecuteNonQuery();
+            }
+            catch (MySqlException)
+            {
+                // The test already failed on the same server; its own error is the one to report.
+            }
+        }
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open only leaves the folder in the temp directory.
+            }
+        }
+    }
 }
